The DDE server withholds a valid value whenever a format's call count has not passed the highest count so far, so a client's first request after a start goes unanswered. Let a server be set to answer in every format, with today's behaviour as the default.

GetValueBytes keeps a count per format and one shared high mark. A call gets bytes only when its own format's count rises above that mark; otherwise the method returns null, even when the value is perfectly good. That suits a client that receives the same update in several formats and needs just one of them. It works badly for a client that asks once, or that really wants each format, because it gets nothing and cannot tell this apart from a missing value.

I want this to be a choice on the server, so I add a SendEveryFormat property beside PrintExtendedDebugInfo, in the same shape and off by default. Dropping the rule outright would be simpler, but PlugDdeServer derives from this class and probably relies on the present filtering, so its results must not move. I also considered exempting requests only, but the rule sits in GetValueBytes, which does not know whether an advise or a request is calling, and telling it would mean changing a virtual signature that subclasses may override.

The new condition goes only on the branch that returns null. The counts and the high mark keep moving while the option is on, so switching it off later resumes from true counts rather than stale ones. The option lifts nothing else: double.MinValue, NaN and a failed conversion still give null. The two comments that state the counting rule as absolute have to mention the exception.

Take convertible values and calls in formats A, A, B, B, B after Start. Today the results are null, bytes, null, null, bytes, since B has to reach 2 to beat A's 1. With the option set, all five return bytes, and the counts end at the same figures. A test should pin down both sequences, check that NaN still yields null with the option on, and turn the option off midway to confirm that filtering picks up from the current mark.

@@ -4,8 +4,8 @@
  * format counters and registers the service, logging whether registration worked; Stop
  * unregisters. OnAdvise and OnRequest both pass the value to GetValueBytes. GetValueBytes returns
  * null for double.MinValue, NaN or a failed conversion, and also for any call that does not raise
- * the highest count reached by any format. The base GetDoubleValue always returns double.MinValue,
- * so without an override every request is declined.
+ * the highest count reached by any format, unless SendEveryFormat is set. The base GetDoubleValue
+ * always returns double.MinValue, so without an override every request is declined.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
             set { _printExtendedDebugInfo = value; }
         }
 
+        protected bool _sendEveryFormat;
+        /// <summary>
+        /// When set, GetValueBytes answers every call that has a usable value, whatever the format
+        /// counts say. Off by default, so only a call that raises the highest count is answered.
+        /// </summary>
+        public bool SendEveryFormat
+        {
+            get { return _sendEveryFormat; }
+            set { _sendEveryFormat = value; }
+        }
+
         /// <summary>
         /// _maxFormatCount starts at int.MinValue and Start sets it to 0. Both fields are only
         /// touched inside Safe.Lock on the dictionary.
@@ -148,7 +159,7 @@
         /// format's first call gets count 0 and returns null, and its second gets 1 and passes. For
         /// calls A, A, B, B, B the results are null, bytes, null, null, bytes, because B must reach
         /// 2 to beat A's 1. Before any Start the high is int.MinValue, so the very first call
-        /// passes.
+        /// passes. With SendEveryFormat set the counts still move, but they hold no call back.
         /// </summary>
         protected virtual byte[] GetValueBytes(string topic, string item, int format, double value)
         {
@@ -170,7 +181,7 @@
                 {
                     _maxFormatCount = count;
                 }
-                else
+                else if (!_sendEveryFormat)
                 {
                     return null;
                 }
